When the list of annihilation acts is opened for particular acts, the filter bar stops working. The period, number and annulment boxes still accept input, but pressing "Показать" brings back the same unfiltered list for as long as the window is open. The acts it was opened for are selected, yet they can sit far down the list, out of view. The user should be able to return to the filter and back again in the same window, see whether the filter is in force, and have the requested acts brought into view. Opening the list without particular acts should work as before.

The choice of criteria in LoadData rests on one test, whether the select array has anything in it. If it has, the criteria are a fresh AnnihilActFilterCriteria with nothing set; only otherwise do the dates, the annulment flag and the number get read. The array comes from ForSelectGridRows, which nothing in these lines clears after the first load, so the first answer is the answer for the whole life of the window.

That makes sense on opening. The scheme form sets ForSelectGridRows and shows the dialog, and an act older than the default period would be missing if the filter applied straight away. The trouble is what comes next: the bar stays enabled, "Показать" calls LoadData, LoadData takes the unfiltered branch again, and whatever was typed is silently ignored.

The second half of the problem is the selection loop. It marks the right rows but never moves the grid's position. Since the filter is dropped, the list probably holds every act in the archive, newest first, so a requested act from a few years ago is highlighted somewhere the user has to scroll to find.

I want a visible switch, not a hidden rule. One alternative is to let "Показать" drop the ids and apply the filter. It is shorter, but it gives no way back to the requested acts, and it leaves the first load looking filtered when it isn't. Clearing ForSelectGridRows after the first load has the same fault and also alters a public property behind the caller's back. A checkbox saying "без фильтра", checked from the start, states which mode is in force and works both ways. I keep its meaning narrow: it only decides whether the filter is dropped, and the ids decide what is selected.

LoadData therefore computes an unfiltered flag that is true only when there are ids and the box is checked, and the criteria choice uses that flag. A small method updates the bar: the checkbox is visible only when there are ids, and the four filter controls are disabled while the filter is dropped. With no ids the flag is false whatever the box holds, so the main menu path and the existing test, which calls LoadData on a plain new form, get the same criteria, enabled controls and no extra box. I base all this on the array and never read the checkbox's Visible, because Visible also depends on whether the parent is shown.

Take ids {7}, the number box holding "15", and three acts, newest first, with ids 9, 7 and 4. The present lines build empty criteria and list all three, and the loop sets Selected to false, true, false; pressing "Показать" with "15" typed in gives exactly that again. Under the new lines the opening list is the same and act 7 is still the only one selected, but its row is also the current one and the filter boxes are greyed. Unchecking the box builds criteria with ActNumber "15", the period and the annulment flag. If act 7 doesn't match, no row is selected, and the box is still there to bring it back.

I keep selecting the requested acts in filtered mode too, when they pass the filter. The selection is the reason the window was opened, and losing it as soon as the period is narrowed would be a surprise. It also means one selection path serves both modes.

Bringing a row into view goes through CurrentCell, which scrolls to the cell by itself. Order matters here: in a full-row-select grid, moving the current cell selects its row and drops the others. So the move has to come before ClearSelection and before the requested rows are marked, or with ids {7, 4} only one of them would stay highlighted. When no requested row is in the list the current cell is left alone, which also covers the case without ids.

Reloads need some care. LoadData also runs after an opened act's dialog closes, and always jumping to the first requested act would be irritating for someone working through several. I note the id of the current act before rebinding and return to it if it is one of the requested acts; otherwise the first requested one in list order is used. With ids {7, 4} and act 4 current, a reload goes back to 4, while the first load, with no current row yet, goes to 7.

The bar has a fixed height, and another control might not fit in one row with a larger font or a narrower window, in which case the flow panel would wrap it out of sight. Turning on AutoSize lets the bar grow when that happens; the panel's default mode only grows, so the height already set remains the minimum. The box goes last, so it is the first thing to wrap. The header comment and the summary on LoadData both say the filter is dropped whenever there are ids, so both need rewording.

A test should set ForSelectGridRows to a known act outside the default period, load, and check that its row is selected and current while the filter controls are disabled. Unchecking the box should then make the period apply, and checking it again should restore the first list. A second case with two requested acts should confirm that both stay selected after the current cell moves, since that is where a wrong order would show. A form without ids should still load with nothing selected and its filter enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows annihilation acts in a grid and opens the act under a double-click. The filter bar feeds
- * LoadData. LoadData runs when the form loads, when "Показать" is pressed, and after an opened
- * act's dialog closes. The rows are ViewArchiveAnnihilActRow items from ArchiveAnnihilActFactory,
- * sorted newest act date first. While ForSelectGridRows holds ids, every load ignores the filter
- * controls and then selects the rows with those ids.
+ * LoadData. LoadData runs when the form loads, when "Показать" is pressed, when "без фильтра" is
+ * switched, and after an opened act's dialog closes. The rows are ViewArchiveAnnihilActRow items
+ * from ArchiveAnnihilActFactory, sorted newest act date first. While ForSelectGridRows holds ids,
+ * the "без фильтра" box is offered, checked at first; as long as it is checked, loads ignore the
+ * filter controls. In both modes the listed rows with those ids are selected and brought into view.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect };
 
         /// <summary>
+        /// Drops the filter while checked; offered only when there are acts to select.
+        /// </summary>
+        private readonly CheckBox _unfiltered = new CheckBox { Text = "без фильтра", AutoSize = true, Checked = true, Visible = false };
+
+        /// <summary>
         /// Ids of acts to select; a null or empty array means the filter bar applies as usual.
         /// </summary>
         public long[] ForSelectGridRows { get; set; }
@@ -50,7 +56,11 @@
             show.Click += (s, e) => LoadData();
             bar.Controls.AddRange(new Control[] { new Label { Text = "с", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, _from,
                 new Label { Text = "по", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, _to,
-                new Label { Text = "номер", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, _number, _cancelled, show });
+                new Label { Text = "номер", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, _number, _cancelled, show, _unfiltered });
+            // The bar may grow, so that a control that does not fit wraps to a second row instead
+            // of being cut off.
+            bar.AutoSize = true;
+            _unfiltered.CheckedChanged += (s, e) => LoadData();
             // The grid is added before the bar so that, docked last, it fills the space below the
             // bar.
             Controls.Add(_grid);
@@ -60,27 +70,60 @@
         }
 
         /// <summary>
-        /// Lists the acts of the filter; with acts to select the filter is dropped, so that they show.
+        /// Lists the acts of the filter; with acts to select the filter is dropped, so that they show,
+        /// until the user turns it back on.
         /// </summary>
         public void LoadData()
         {
             // A null ForSelectGridRows becomes an empty array, so both the criteria choice and the
             // selection loop have one path.
             var select = ForSelectGridRows ?? new long[0];
+            var unfiltered = select.Length > 0 && _unfiltered.Checked;
+            UpdateFilterBar(select.Length > 0, unfiltered);
+            // Remembered before binding, which resets the current row.
+            long? current = (_grid.CurrentRow?.DataBoundItem as ViewArchiveAnnihilActRow)?.Id;
             // The end date is stretched to the last tick of its day, so acts dated during that day
             // still fall inside; for example, "по" 15.03 becomes 15.03 23:59:59.9999999. An empty
             // or blank number box means no number filter.
-            var criteria = select.Length > 0 ? new AnnihilActFilterCriteria() : new AnnihilActFilterCriteria
+            var criteria = unfiltered ? new AnnihilActFilterCriteria() : new AnnihilActFilterCriteria
             {
                 BeginDate = _from.Value.Date, EndDate = _to.Value.Date.AddDays(1).AddTicks(-1), IsCancel = _cancelled.Checked,
                 ActNumber = string.IsNullOrWhiteSpace(_number.Text) ? null : _number.Text.Trim()
             };
             _grid.DataSource = new ArchiveAnnihilActFactory().FetchAnnihilatedActs(criteria).OrderByDescending(o => o.ActDate).ToList();
+            SelectActs(select, current);
+        }
+
+        /// <summary>
+        /// Offers the switch only with acts to select, and greys the filter out while it is dropped.
+        /// </summary>
+        private void UpdateFilterBar(bool hasActsToSelect, bool unfiltered)
+        {
+            _unfiltered.Visible = hasActsToSelect;
+            foreach (var control in new Control[] { _from, _to, _number, _cancelled })
+                control.Enabled = !unfiltered;
+        }
+
+        /// <summary>
+        /// Selects the listed acts with the given ids and brings one into view: the act that was
+        /// current before the load if it is among them, otherwise the first.
+        /// </summary>
+        private void SelectActs(long[] ids, long? current)
+        {
+            var rows = _grid.Rows.Cast<DataGridViewRow>().Where(r => ids.Contains(ActId(r))).ToList();
+            // Moving the current cell selects its row alone, so it has to come before the selection.
+            if (rows.Count > 0)
+                _grid.CurrentCell = (rows.FirstOrDefault(r => ActId(r) == current) ?? rows[0]).Cells[0];
             // Selection is cleared after binding so that only the rows whose ids are in the list
             // end up selected, and none when the list is empty.
             _grid.ClearSelection();
-            foreach (DataGridViewRow row in _grid.Rows)
-                row.Selected = select.Contains(((ViewArchiveAnnihilActRow)row.DataBoundItem).Id);
+            foreach (var row in rows)
+                row.Selected = true;
+        }
+
+        private static long ActId(DataGridViewRow row)
+        {
+            return ((ViewArchiveAnnihilActRow)row.DataBoundItem).Id;
         }
 
         private void OpenAct()
